The location tree silently loses or corrupts data when the flat records are not perfectly formed. If several locations have no parent, only the last one becomes the root and the others cannot be reached from it. A repeated ID puts a second object into the tree that differs from the one found by ID, and records that name each other as parent end up in an endless loop. All top-level locations should be reachable: under a nameless root when there are several, which is then also the fallback for unknown IDs. The first record of an ID should count, and looping locations should stay out of the tree but remain findable by ID.

CreateViewLocations turns flat records into a tree in one pass, and it trusts the records completely. I see three kinds of input where that trust gives a wrong result without any sign of it: more than one record without a parent, more than one record with the same ID, and records whose parent references form a circle. All three concern the same promise, namely that the tree under LocationRoot and the dictionary behind AllLocations describe the same places, so I want to solve them together.

The first case is the most visible. In the branch for a record without a parent, the code makes a new list, assigns it to rootCandidates and then adds the current location to it. Each parentless record therefore throws away the previous candidate. After the loop the check rootCandidates.Count == 1 holds whenever there was any parentless record at all, because the list never grows beyond one entry. The check looks as if it was meant to tell one root from several, but it can never see several.

Take Europe without a parent, Poland with Europe as parent, and Asia without a parent, in that order. Under the present lines rootCandidates first holds Europe, then is replaced by a list holding only Asia, and LocationRoot becomes Asia. Europe and Poland are still in locTreeCache, so an ID lookup finds them, but nobody walking down from the root ever meets them. If Asia comes first, the root is Europe instead, so the result hangs on record order. Under the new lines rootCandidates holds Europe and Asia, and the root is a new Location with both of them below it, in data order.

I considered keeping the last parentless location as the root and hanging the others beneath it, since that would leave LocationRoot pointing where it does now. It would state something false, though: Europe is not a part of Asia. An empty Location is already what the code uses as root when there are no candidates, so a nameless container is in keeping with what exists. With exactly one candidate that location itself stays the root, and with none the root stays an empty Location.

The second case is a repeated ID. The present code creates the Location first and only afterwards asks whether locTreeCache already has the ID. The dictionary keeps the first object, but the second one has already been created with its parent, or goes on to become a candidate. With two records for World, both without a parent, the root becomes the second object while the dictionary holds the first. A child that arrives later looks its parent up in locTreeCache and so belongs to the first, which leaves the root without it.

The dictionary already settles which record should win: the first. I apply the same rule to the tree by skipping a record whose ID is in locTreeCache before anything is created for it. In the World example the second record is ignored, the root is the first object and the children are under it. The guard around locTreeCache.Add then has nothing left to do, so the location can be added directly. Deleted records, those with state -1, are skipped earlier, so a deleted record never blocks a live one with the same ID.

The third case is a circle. Let A name B as parent and B name A. A arrives first, does not find B in locTreeCache and waits in lookForParentCache. B arrives, finds A and is created with A as its parent. Waiting children are probably handed over as soon as their parent exists, so A then goes below B, and each is above the other. A record that names itself is the shortest form of this: it is not in the cache when its own parent is looked up, so it waits for itself. Any code that follows such links up or down without its own guard never finishes.

One pass cannot recognise this reliably at the moment it matters, because when A is processed nothing is known about B yet. So I collect the parent ID of every live location before the main loop, in a small dictionary from ID to nullable parent ID. It follows the same two rules as the main loop, skipping state -1 and letting the first record win. Otherwise the loop check could judge a link that the tree never uses.

The check itself walks from a location to its parent and onwards. It answers true only when it comes back to the location where it started. It stops with false at a location without a parent, at a parent that is unknown or deleted, and at an ID it has already passed. That last stop matters for a location C whose parent is A in the circle above: the walk from C goes A, B, A and never returns to C. C is not part of the circle, so it keeps A as its parent, and without the set of visited IDs the check itself would run forever.

What to do with the members of a circle is a choice. Treating them as top-level would make them reachable, but one bad pair of records would then turn a well-formed tree with a single root into one with a nameless root, for every caller. I prefer to leave them detached. The comment before the root assignment describes the same outcome for a location whose parent never appears: outside the tree, yet in AllLocations. So a location on a circle gets no parent, does not wait for one and is not a root candidate, but a lookup by ID still returns it.

Callers notice the new root in one more way. An unknown ID falls back to _locRoot, and startup and the shortcut and banner code all resolve IDs through GetLocation. With several top-level locations that fallback is now the nameless root instead of whichever came last. I note this in the comment there. For the usual data with a single top-level location the fallback is unchanged, and the existing expectation that Guid.Empty resolves to World holds as long as World is the only live parentless record in that data.

Attaching the top-level locations uses AddSublocation, which the class already relies on, and which probably also sets the parent of the added location. If so, Europe in the example has the nameless root as its parent. Code that builds a path of names by following parents may then get an empty first part for such data, so that still has to be checked where locations are displayed.

The assignment of _locRoot becomes a little cleaner as well. At present it is set to an empty Location first and then possibly overwritten, so a reader in between sees an empty tree. The new root is complete before it is assigned. The cost of the loop check is a walk as long as the depth of each location, which is small for a hierarchy of places, and I see no need to remember results between walks.

Tests should pin down the three cases in both record orders. Europe, Poland and Asia should all be reachable from LocationRoot, and a single top-level location should still be the root itself. Two World records should give a root that is the same object as the one in AllLocations. For A and B naming each other, both should be found by ID, neither should have the other as its parent, and C below A should keep A as its parent. A record naming itself belongs in the same group.

@@ -18,7 +18,8 @@
 		/// </summary>
 		private static Location _locRoot;
 		/// <summary>
-		/// Gets the root location
+		/// Gets the root location: the only location without a parent or, if the data has
+		/// several of them, a nameless location that holds them all
 		/// </summary>
 		public static Location LocationRoot
 		{
@@ -30,7 +31,8 @@
 
 		private static Dictionary<Guid, Location> _allLocations;
 		/// <summary>
-		/// Gets a dictionary containing all locations
+		/// Gets a dictionary containing all locations, including those that are not part of
+		/// the tree because their parent is missing or their parents form a loop
 		/// </summary>
 		public static Dictionary<Guid, Location> AllLocations
 		{
@@ -52,7 +54,8 @@
 		public static Location GetLocation(Guid locID)
 		{
 			// An unknown ID falls back to the root rather than returning null, so callers cannot
-			// tell a missing location from the root itself.
+			// tell a missing location from the root itself. With several top-level locations
+			// this is the nameless root above them.
 			if (_allLocations.ContainsKey(locID))
 				return _allLocations[locID];
 			else
@@ -60,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// Creates a location tree from flat location data
+		/// Creates a location tree from flat location data. The order of the records only
+		/// decides the order of sublocations and which record of a repeated ID is used
+		/// (the first one).
 		/// </summary>
 		/// <param name="locDataList">Flat location data</param>
 		internal static void CreateViewLocations(List<Locations> locDataList)
@@ -69,19 +74,30 @@
 			Dictionary<Guid, Location> locTreeCache = new Dictionary<Guid, Location>();	// location GUID -> Location object
 			Dictionary<Guid, List<Location>> lookForParentCache = new Dictionary<Guid, List<Location>>(); // location GUID -> list of Locations
 
-			List<Location> rootCandidates = null;
+			// Parent links of the whole list, needed to recognise loops before the parents are built
+			Dictionary<Guid, Guid?> parentCache = CollectParents(locDataList); // location GUID -> parent GUID
+
+			// All locations without a parent, in the order of the data
+			List<Location> rootCandidates = new List<Location>();
 
 			foreach (Locations curLocData in locDataList)
 			{
 				// Skip location data whose state is -1
 				if (curLocData.ObjectState == -1) continue;
+
+				// The first record of an ID wins. A second object for the same ID would be in the
+				// tree without being the one found in AllLocations.
+				if (locTreeCache.ContainsKey(curLocData.ObjectID)) continue;
+
+				// The parent link of a location on a loop is ignored
+				bool inParentLoop = IsInParentLoop(curLocData.ObjectID, parentCache);
 
 				// Check if we have already a built location
 				// for this Location ID
 				Location curLocTree = null;
 				// A child can only attach directly when its parent appeared earlier in the list;
 				// otherwise it waits in lookForParentCache until the parent arrives.
-				if (curLocData.LocationParentID != null)
+				if (curLocData.LocationParentID != null && !inParentLoop)
 				{
 					Guid locParentID = (Guid)curLocData.LocationParentID;
 					if (locTreeCache.ContainsKey(locParentID))
@@ -92,12 +108,12 @@
 				Location curLoc = new Location(curLocData.ObjectID, curLocData.LocationCaption, curLocTree);
 
 				// Add the location to allLocations dictionary
-				if(!locTreeCache.ContainsKey(curLoc.Id))
-					locTreeCache.Add(curLoc.Id, curLoc);
-
-				// A parent was not found, so put the current
-				// child into already found parents
-				if (curLocTree == null)
+				locTreeCache.Add(curLoc.Id, curLoc);
+
+				// A parent was not found, so the current location
+				// waits for it or is a root candidate. A location
+				// on a loop does neither and stays detached.
+				if (curLocTree == null && !inParentLoop)
 				{
 					List<Location> lp = null;
 
@@ -119,10 +135,9 @@
 					}
 					else										// does not have a parent
 					{											// -> it is possible a root location						
-						// Each parentless record replaces rootCandidates with a fresh list, so
-						// only the last parentless location is kept as a candidate.
-						lp = new List<Location>();
-						rootCandidates = lp;
+						// All parentless locations share one list, so none of them is lost
+						// when the data has several.
+						lp = rootCandidates;
 					}
 
 					lp.Add(curLoc);	// awaits parent
@@ -148,17 +163,72 @@
 
 			} // end of foreach (Locations curLocData in locDataList)
 
-			// If no parentless location was seen, the root is a fresh empty Location; entries left
-			// in lookForParentCache whose parent never appeared stay detached from the tree but
-			// remain in AllLocations.
-			_locRoot = new Location();
-			if (rootCandidates != null && rootCandidates.Count == 1)
-			{
-				_locRoot = rootCandidates[0];
-			}
+			// Entries left in lookForParentCache whose parent never appeared stay detached from
+			// the tree, like locations on a parent loop, but remain in AllLocations.
+			_locRoot = CreateRoot(rootCandidates);
 
 			// Save the dictionary with all locations to LocationManager
 			_allLocations = locTreeCache;
 		}
+
+		/// <summary>
+		/// Collects the parent ID of every location that will be built
+		/// </summary>
+		/// <param name="locDataList">Flat location data</param>
+		/// <returns>Location ID -> parent ID, null for a location without a parent</returns>
+		private static Dictionary<Guid, Guid?> CollectParents(List<Locations> locDataList)
+		{
+			Dictionary<Guid, Guid?> parents = new Dictionary<Guid, Guid?>();
+
+			foreach (Locations locData in locDataList)
+			{
+				// Same rules as for the tree: no state -1, the first record of an ID wins
+				if (locData.ObjectState == -1) continue;
+
+				if (!parents.ContainsKey(locData.ObjectID))
+					parents.Add(locData.ObjectID, locData.LocationParentID);
+			}
+
+			return parents;
+		}
+
+		/// <summary>
+		/// Checks if following the parents of a location leads back to the location itself
+		/// </summary>
+		private static bool IsInParentLoop(Guid locID, Dictionary<Guid, Guid?> parentCache)
+		{
+			// Parents can also lead into a loop that locID is not part of,
+			// so the walk ends at any ID that was already visited
+			HashSet<Guid> visited = new HashSet<Guid>();
+			Guid curID = locID;
+			Guid? parentID;
+
+			while (visited.Add(curID) && parentCache.TryGetValue(curID, out parentID) && parentID != null)
+			{
+				curID = parentID.Value;
+				if (curID == locID)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the root for the given top-level locations
+		/// </summary>
+		private static Location CreateRoot(List<Location> topLevelLocs)
+		{
+			// A single top-level location is the root itself
+			if (topLevelLocs.Count == 1)
+				return topLevelLocs[0];
+
+			// Stays empty if there are no top-level locations
+			Location root = new Location();
+			foreach (Location topLevelLoc in topLevelLocs)
+			{
+				root.AddSublocation(topLevelLoc);
+			}
+			return root;
+		}
 	}
 }
